The field and deformation checks for the analysed and optimised stages can pass while results sit on the wrong corners. Most result modes are judged only by their minimum and maximum, which do not change when values trade places. Where the saved vertex lines are looked at, only the first one or two of the four corners count. These tests should fail whenever any corner of the square carries the wrong result, sign or position, in every mode they already load. No existing range check should be lost or loosened.

The weakness is in what the assertions can tell apart. For each result mode the tests compare FieldValueMin, FieldValueMax, ScaleValueMin and ScaleValueMax with four expected numbers. Those four describe the set of values on the part and say nothing about which vertex holds which value. The comment on Map says that vertices 0..3 take values 3, 1, 2 and 4, so a reordering between file and vertex is a deliberate part of the fixture, and a range is blind to exactly that.

The vertex lines do carry the information, because in a result mode each one ends with the value as a fourth number. Today the AMStress check reads only element 0 of the saved lines, and that corner has the value 1, which is positive. It cannot show whether a negative result was turned into a magnitude, nor whether the other three corners were filled properly. The signed, eigenmode and displacement loads do not look at vertex lines at all.

The displacement case shows this most clearly. The node values are 3, -6, 1 and 2, and through Map the corners should get magnitudes 1, 3, 6 and 2. If the load ignored Map, the corners would get 3, 6, 1 and 2 instead. Under the present assertion both give a field of 1 to 6 and a scale of 0 to 6, so the mistake passes. With every corner compared, the first line would end in 3.000000E+00 where 1.000000E+00 is expected, and the test fails at once.

A smaller slip gets through AMStress even with its vertex check. Suppose corners 1 and 2 are exchanged, so they hold 2 and 4 instead of 4 and 2. The range stays 0.5 to 4 and vertex 0 still ends in 1.000000E+00, so nothing fails at present. Comparing all four lines reports the second corner, where 4.000000E+00 is wanted and 2.000000E+00 is found.

The deformation check has the same gap in another form. It takes the first two vertex lines, the two that move, and drops the rest. Vertices 2 and 3 belong to nodes 2 and 4, which have no displacement, and a load that shifted them anyway would go unnoticed. Comparing the whole list pins both that the moved corners land at z 0.1 and 0.2 and that the others stay at z 0. The geometry mode of the analysed stage likewise checks one line only, although its claim that no field is written concerns every line.

I want one small helper for the result modes, since four of them need the same comparison and only the last number differs. The undeformed corner lines go into a shared array, and AssertField appends one expected text per corner and compares the result with everything SavedXobj returns for the "v " prefix. Geometry mode can compare with that array directly. The deformed case keeps its own literal lines, because there the coordinates themselves are under test.

Another way is to build the expected lines from Square by formatting floats. I prefer literals: the present checks already state the text exactly, a formatter in the test would have to copy the number format and mind the culture, and an error in it could hide an error in the writer. Giving each mode different data would also expose some mix-ups, but ranges would still not say where a value sits, and the range expectations would have to be rewritten for no gain.

The list lengths matter as well. Zip stops at the shorter sequence, so passing too few field texts yields fewer expected lines, and the comparison then fails against the four saved ones instead of passing quietly. Because the saved list is no longer cut to its first elements, a surplus or missing vertex line also becomes a failure.

The expected numbers follow from the fixture. For the analysed stage the corners are 1, -4, 2 and 0.5, so AMStress should write 1, 4, 2 and 0.5, SgnAMStress should keep the -4, and Eigenmode should write them divided by 4, that is 0.25, 1, 0.5 and 0.125. I infer that the signed, eigenmode and displacement modes write their field in the same fourth column as AMStress, and that the eigenmode column is already normalised as its range of 0.125 to 1 suggests. That is probably so, but it has to be confirmed by running the tests against the loader.

All range assertions stay word for word, as do the checks on the draw part type, the triangle count and the field name. The AMStress comment that speaks only of vertex 0 needs new wording, and so does the one about which node each vertex is in the deformed case, since it names two of the four. No production code is touched; if a corner turns out wrong, that is a finding about the load and not a reason to relax the expectation.

@@ -26,6 +26,22 @@
         static readonly float[][] Square = { new[] { 0f, 0f, 0f }, new[] { 1f, 0f, 0f }, new[] { 1f, 1f, 0f }, new[] { 0f, 1f, 0f } };
         // full-domain node of each vertex (1-based): the results of vertices 0..3 are values 3, 1, 2, 4
         static readonly int[] Map = { 3, 1, 2, 4 };
+        // v lines of the undeformed square, without a field value
+        static readonly string[] SquareLines = {
+            "v 0.000000E+00 0.000000E+00 0.000000E+00",
+            "v 1.000000E+00 0.000000E+00 0.000000E+00",
+            "v 1.000000E+00 1.000000E+00 0.000000E+00",
+            "v 0.000000E+00 1.000000E+00 0.000000E+00" };
+
+        /// <summary>
+        /// Checks the saved v lines of the undeformed square: one field value per corner, in vertex
+        /// order. The field range alone does not show which corner a value ends up on.
+        /// </summary>
+        void AssertField(params string[] field)
+        {
+            var expected = SquareLines.Zip(field, (line, value) => line + " " + value).ToArray();
+            Assert.Equal(expected, Files.SavedXobj(dir, "v "));
+        }
 
         public FieldStageTests()
         {
@@ -84,10 +100,10 @@
             GEngine.DrawPartAnaMode = GEngine.DrawPartAnaModes.AMStress;
             GEngine.PartAnaLoad(dir);
             Assert.Equal(GEngine.DrawPartTypes.Analysis, GEngine.DrawPartType);
-            // Magnitudes 1, 4, 2 and 0.5 give a field of 0.5..4, and vertex 0's v line carries its
-            // value 1 as a fourth number.
+            // Magnitudes 1, 4, 2 and 0.5 give a field of 0.5..4, and each v line carries the
+            // magnitude of its corner as a fourth number.
             Assert.Equal(new[] { 0.5f, 4f, 0f, 4f }, new[] { GEngine.PartAna.FieldValueMin, GEngine.PartAna.FieldValueMax, GEngine.PartAna.ScaleValueMin, GEngine.PartAna.ScaleValueMax });
-            Assert.Equal("v 0.000000E+00 0.000000E+00 0.000000E+00 1.000000E+00", Files.SavedXobj(dir, "v ")[0]);
+            AssertField("1.000000E+00", "4.000000E+00", "2.000000E+00", "5.000000E-01");
             Assert.Equal("#[Field]=AMStress", Files.SavedXobj(dir, "#[Field]").Single());
 
             // signed, scale centred on zero
@@ -95,12 +111,16 @@
             GEngine.PartAnaLoad(dir);
             // The scale spans the larger magnitude, 4, on both sides of zero.
             Assert.Equal(new[] { -4f, 2f, -4f, 4f }, new[] { GEngine.PartAna.FieldValueMin, GEngine.PartAna.FieldValueMax, GEngine.PartAna.ScaleValueMin, GEngine.PartAna.ScaleValueMax });
+            // The corners keep their signs: 1, -4, 2 and 0.5.
+            AssertField("1.000000E+00", "-4.000000E+00", "2.000000E+00", "5.000000E-01");
 
             // eigenmode normalised to 1
             GEngine.DrawPartAnaMode = GEngine.DrawPartAnaModes.Eigenmode;
             GEngine.PartAnaLoad(dir);
             // Each magnitude is divided by the largest, 4, so 0.5 gives 0.125.
             Assert.Equal(new[] { 0.125f, 1f, 0f, 1f }, new[] { GEngine.PartAna.FieldValueMin, GEngine.PartAna.FieldValueMax, GEngine.PartAna.ScaleValueMin, GEngine.PartAna.ScaleValueMax });
+            // The v lines carry the normalised values, not the ones in the file.
+            AssertField("2.500000E-01", "1.000000E+00", "5.000000E-01", "1.250000E-01");
 
             // a custom scale outlives the reload
             GEngine.PartAna.CustomScaleFlag = true;
@@ -113,7 +133,7 @@
             // geometry: no field is written
             GEngine.DrawPartAnaMode = GEngine.DrawPartAnaModes.Geometry;
             GEngine.PartAnaLoad(dir);
-            Assert.Equal("v 0.000000E+00 0.000000E+00 0.000000E+00", Files.SavedXobj(dir, "v ")[0]);
+            Assert.Equal(SquareLines, Files.SavedXobj(dir, "v "));
         }
 
         [Fact]
@@ -129,6 +149,9 @@
             Assert.Equal(GEngine.DrawPartTypes.Optimization, GEngine.DrawPartType);
             Assert.Equal(2, GEngine.PartOpt.NumTriangles());
             Assert.Equal(new[] { 1f, 6f, 0f, 6f }, new[] { GEngine.PartOpt.FieldValueMin, GEngine.PartOpt.FieldValueMax, GEngine.PartOpt.ScaleValueMin, GEngine.PartOpt.ScaleValueMax });
+            // The node order 3, -6, 1, 2 would give the same range, so the corners are checked one
+            // by one: magnitudes 1, 3, 6 and 2 through Map.
+            AssertField("1.000000E+00", "3.000000E+00", "6.000000E+00", "2.000000E+00");
 
             // load case 1: state vector (type 1, 3 x 4 scalars); the largest shown component moves
             // its vertex by 0.2
@@ -147,8 +170,14 @@
             GEngine.PartOptLoadDefault(dir);
             // Reset for later tests; the stage that is already loaded keeps its deformed vertices.
             GEngine.DrawLoadCaseId = 0;
-            // vertex 0 is node 3 (z 0.25 -> 0.1), vertex 1 is node 1 (z 0.5 -> 0.2)
-            Assert.Equal(new[] { "v 0.000000E+00 0.000000E+00 1.000000E-01", "v 1.000000E+00 0.000000E+00 2.000000E-01" }, Files.SavedXobj(dir, "v ").Take(2));
+            // vertex 0 is node 3 (z 0.25 -> 0.1), vertex 1 is node 1 (z 0.5 -> 0.2); vertices 2 and
+            // 3 are nodes 2 and 4, which stay where they are
+            var deformed = new[] {
+                "v 0.000000E+00 0.000000E+00 1.000000E-01",
+                "v 1.000000E+00 0.000000E+00 2.000000E-01",
+                "v 1.000000E+00 1.000000E+00 0.000000E+00",
+                "v 0.000000E+00 1.000000E+00 0.000000E+00" };
+            Assert.Equal(deformed, Files.SavedXobj(dir, "v "));
         }
     }
 }
